On the hokm form, save, delete and the user log can all be reached from the keyboard, but the change list has no key of its own, so anyone entering hokms by keyboard has to break off to open it. Pressing Ctrl+L on this form should open the same change list as its button does. All other keys should keep doing what they do now.

The form's key handler checks F2, then F8, then the F12 control check, and returns early for each one it matches. Everything else falls through to GoToNextOrBackPersonel together with the personnel code box. The change list is part of the same working cycle, because picking from it reloads the form through LoadPyHokm, yet none of these checks leads to it. The gap is simply a missing branch.

I want the new key to go through btnListChangeHokm_Click, so the button and the keyboard cannot drift apart. I choose Ctrl+L over another function key because the navigation helper probably reacts to some plain keys of its own, and a letter with Ctrl is less likely to collide. It still has to be checked that GoToNextOrBackPersonel does nothing with Ctrl+L, since the new branch stands ahead of it and the helper will no longer receive that combination. The test for the key goes into a small private method beside the handler, which keeps the branch as short to read as its neighbours.

One detail differs from the function keys: Ctrl+L also produces a control character for the focused text box. Setting SuppressKeyPress discards that character, but Windows Forms only does so once the key handler has returned. If I opened a modal dialog directly inside the handler, its message loop would run first and the character could reach the box anyway. So I mark the key as suppressed and queue the click handler with BeginInvoke, which lets the key event finish before the list opens. The queued call passes the form and EventArgs.Empty as its two arguments.

The comparison is on the whole of KeyData, not on KeyCode plus a Control flag. With KeyData equal to Keys.Control | Keys.L, the present lines hand the event to GoToNextOrBackPersonel and no list appears; the new lines queue the list and return before the helper. With plain Keys.L, or with Keys.Control | Keys.Shift | Keys.L, the comparison is false and the event reaches the helper exactly as it does today. Ctrl+Alt+L is also left alone, which matters on layouts where AltGr arrives as Ctrl+Alt and may type a character. The key adds no condition of its own about the selected person, so it behaves as a click on the button would in the same state.

Two comments stop being true and need to change with the code: the file's opening description of which keys do what, and the summary that lists the order of the checks. A test should pin down that Ctrl+L opens the list once and leaves the text of the focused amount box unchanged, and that L without Ctrl opens nothing. StandInPayrollTests already opens this form, so it is a natural home for that, though the test has to let queued messages run before it looks for the dialog.

@@ -1,9 +1,9 @@
 /*
  * Handles the hokm form's events and keeps its data in step. A change to any row amount recomputes
- * two totals from all twenty row boxes. Function keys map to save, delete and the user log, and
- * other keys are passed on for moving between personnel. Deleting and picking from the change list
- * both reload the form through LoadPyHokm. These handlers share the person held by
- * payPersonelHeader1 and the effective date in txtDateAsar.
+ * two totals from all twenty row boxes. Function keys map to save, delete and the user log, Ctrl+L
+ * opens the change list, and other keys are passed on for moving between personnel. Deleting and
+ * picking from the change list both reload the form through LoadPyHokm. These handlers share the
+ * person held by payPersonelHeader1 and the effective date in txtDateAsar.
  */
 using System;
 using System.ComponentModel;
@@ -78,9 +78,18 @@
 
 
         /// <summary>
-        /// Checks the keys in a fixed order: F2, then F8, then the F12 control check. Each handled
-        /// key returns early, so GoToNextOrBackPersonel only receives keys that none of these
-        /// checks matched.
+        /// True only for Ctrl+L with no other modifier. Ctrl+Alt+L is left out because AltGr
+        /// arrives as Ctrl+Alt on some keyboard layouts.
+        /// </summary>
+        private static bool IsChangeListKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.L);
+        }
+
+        /// <summary>
+        /// Checks the keys in a fixed order: F2, then F8, then the F12 control check, then Ctrl+L
+        /// for the change list. Each handled key returns early, so GoToNextOrBackPersonel only
+        /// receives keys that none of these checks matched.
         /// </summary>
         private void frmPayHokm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -102,6 +111,14 @@
                 // nothing opens, but the key is still consumed by the return below.
                 if (payPersonelHeader1.CurrentPersonel.CodePersonel != "")
                     GeneralFRM.GeneralACT.InOutKarbarLog.ShowUserLogShowAmaliat(this, CL.General.UserLogShowAmaliatListFormType.Pay_Personel, payPersonelHeader1.CurrentPersonel.CodePersonel, paySalMahActive1.ReturnDate());
+                return;
+            }
+            if (IsChangeListKey(e))
+            {
+                // Ctrl+L also produces a character for the focused box. It is discarded only after
+                // this handler returns, so the modal list is queued instead of opened here.
+                e.SuppressKeyPress = true;
+                this.BeginInvoke(new EventHandler(btnListChangeHokm_Click), this, EventArgs.Empty);
                 return;
             }
             // Any other key goes to the shared navigation helper, which is given the personnel
